Writing outgoing data should end in one complete archive or in nothing. Today a write that fails leaves its partial file in the outgoing directory, and nothing here ever clears it, so dead files pile up on the phone. Archives are also named only after the current time, so two writes that read the same time compete for one name and one packet is lost. Failed writes should leave nothing behind, leftovers of an interrupted run should go when the app next uses the writer, and each archive needs its own, ever later, time-based name. Callers should still get the same exceptions and the .xapk path.

The outgoing directory holds two kinds of file. A finished archive carries the .xapk extension, and one that is still being written has the same name without it. WriteData builds the first path from DateTime.UtcNow.Ticks, appends ".xapk" for the second, and renames from one to the other with File.Move once the readers are disposed. That split is sound, and I want to keep it. What is missing is care for the files that never make it to the second name.

The first gap is the failure path. The catch block logs "Failed to write data waiting for transmission.", then rethrows, and its own comment admits that the partial file is left in place. The caller learns that the write failed, but the storage it used up stays used. Each failure costs another file, because the next attempt takes a fresh time and so never overwrites the old one.

The second gap is the rename itself. It stands after the finally block, outside the try, so when File.Move throws, the archive keeps its name without an extension and the caller gets an exception. From the caller's side this is the same outcome as a failed write, and it leaves the same kind of litter.

The third gap is a process that dies halfway. No catch block runs when the system kills the app, so cleaning up on failure cannot cover that case. Something has to look at the directory later. The static constructor is the natural moment: it runs once, before any method of the class does its work, so no archive of this run can be under construction at that point. Any unfinished file found then belongs to an earlier run.

The name is the fourth gap, and it is tied to the others. Say two calls both read 637134336000000000. Under the present lines both get the path ending in 637134336000000000 and both aim for 637134336000000000.xapk. If the first has already finished, the second reaches File.Move with a destination that exists, and File.Move throws instead of replacing it. The second packet then sits there without an extension and is not sent. If the two overlap in time, they contend for the same working file, which probably ends in an exception for one of them.

I cannot add cleanup without settling the name first. If two overlapping calls share a path and the second fails, its catch block would delete the file that the first is still writing. Today that mistake costs one packet; with naive cleanup it could cost both. So giving each call its own path is a condition for safe removal, and I treat the two as one piece of work.

For the name I keep ticks, since whatever sends the archives probably relies on the names sorting by time, and a random identifier would throw that away. ReserveArchivePath takes a lock, picks the larger of the current ticks and the last value handed out plus one, and remembers the result. With the same example, the first call gets 637134336000000000 and the second gets 637134336000000001. Both renames then have a free destination. If the clock is set back during a run, names carry on from the last one, so order within the run holds as well.

The remembered value starts at zero in each run, so it says nothing about archives left waiting from an earlier one. If the clock has moved back since then, a tick value could in principle meet an old .xapk file. The loop therefore steps forward while either the bare path or the path with the extension exists. In nearly every call it does no more than two existence checks.

The sweep must be narrow, because deleting the wrong file would be worse than leaving litter. RemoveUnfinishedArchives touches only files whose whole name consists of digits. For 637134336000000000 that is true, and the file goes. For 637134336000000000.xapk the dot and the letters make it false, so a finished archive waiting to be sent is never touched. Anything with another kind of name stays too. I assume that nothing else stores purely numeric names in that directory and that only one process uses it; both are probably true but deserve a check.

Failure inside the sweep needs attention because of where it runs. An exception that escapes a static constructor makes the type unusable for the rest of the process, so a locked file or an unreadable directory would stop all outgoing data. I catch and log there, and RemoveArchive does the same for each file, so one stubborn file does not protect the others. The same helper serves the catch block, where a second exception from the deletion would otherwise replace the one that explains the real failure. File.Delete is also content when the file does not exist, which covers a failure before anything is created.

I considered moving the rename into the existing try block, which would let one catch handle both cases. The drawback is the finally block: a reader whose Dispose throws would then do so after the archive has its final name, and the caller would hear of a failure for data that gets sent anyway. Keeping the rename where it stands, inside FinishArchive with its own cleanup, preserves the present order. If Dispose does throw, the bare file remains, and the next start removes it. A failed rename still surfaces as the original exception, with no log entry of its own, as now.

Another choice would be to build archives in _tempDir and move them across when complete. That keeps the outgoing directory clean, but leftovers would merely collect elsewhere, among files that are not mine to judge by name. The two directories might also sit on different volumes, in which case the move would stop being a plain rename. Staying in _outgoingDataDir avoids both questions.

One detail of the language matters. MetadataExtractor is imported in this code and has a Directory type of its own, so I write System.IO.Directory in full to avoid an ambiguous name. Callers are unaffected: DictionaryRepository, FormDataRepository, ErrorReportRepository and MessageViewModel go on using the same WriteData overloads and GetEntryName. The returned value is still the full .xapk path, and CommsForceMessage is still sent only after a successful rename.

Tests should pin down four things. A write that throws leaves no new file in the outgoing directory and passes on its original exception. A numeric file without an extension that is present before first use is gone afterwards, while a .xapk file and a file such as notes.txt survive. Many parallel writes yield as many distinct .xapk paths, with no exception. Finally, successive calls return names that strictly increase. The second of these needs a fresh process or app domain, because the static constructor runs only once.

@@ -27,9 +27,18 @@
         static readonly string _outgoingDataDir;
         static readonly string _tempDir;
 
+        // Extension of a finished archive, i.e. one that may be sent. An archive without it is
+        // still being written.
+        const string FinishedExtension = ".xapk";
+
+        // Guards _lastArchiveTicks, the time used in the name of the latest archive of this run.
+        static readonly object _archiveNameLock = new object();
+        static long _lastArchiveTicks;
+
         /// <summary>
         /// Static constructor initializes the directory where
-        /// we store all of our outgoing data archives.
+        /// we store all of our outgoing data archives, and clears
+        /// out the unfinished ones an interrupted run left there.
         /// </summary>
         static OutgoingDataWriter()
         {
@@ -38,6 +47,9 @@
             // service must already be registered with DependencyService.
             _outgoingDataDir = fileSystemService.GetOutgoingStorageDirectory();
             _tempDir = fileSystemService.GetTemporaryStorageDirectory();
+            // Nothing can be under construction yet, so any unfinished archive found now belongs
+            // to an earlier run that never completed it.
+            RemoveUnfinishedArchives();
         }
 
         /// <summary>
@@ -97,13 +109,15 @@
         /// <param name="fileIds">Files from the FileStorageId to include in the packet.</param>
         /// <param name="includeDataKey">True to include the user's DataKey (check to see if it is not null to ensure the
         /// setting is enabled on Cloud server.</param>
+        /// <returns>Full path of the finished archive. If the archive cannot be completed, the exception
+        /// reaches the caller and the unfinished file is removed.</returns>
         internal static string WriteData(IEnumerable<Tuple<IMessage, string>> entries, IEnumerable<string> fileIds = null, bool includeDataKey = false)
         {
             string dataKey;
             //Encrypt and write all of the data that is waiting to be sent on the next
             //POST/GET cycle
-            var archivePath = Path.Combine(_outgoingDataDir, DateTime.UtcNow.Ticks.ToString());
-            var xapkPath = archivePath + ".xapk";
+            var archivePath = ReserveArchivePath();
+            var xapkPath = archivePath + FinishedExtension;
             var fileReaders = new List<SecureArchiveReader>();
             try
             {
@@ -184,8 +198,9 @@
             catch(Exception ex)
             {
                 LogService.Error("Failed to write data waiting for transmission.", ex);
-                // The exception is rethrown after logging, so the rename and send below run only
-                // on success; the partial file is left in place.
+                // The partial file can never be sent, so it is removed. The exception is then
+                // rethrown, so the rename and send below run only on success.
+                RemoveArchive(archivePath);
                 throw;
             }
             finally
@@ -196,7 +211,7 @@
                 }
             }
             //Now move the file to a xapk extension
-            File.Move(archivePath, xapkPath);
+            FinishArchive(archivePath, xapkPath);
 
             // Sending the message asks the communications layer to start a transfer now instead of
             // waiting for the next cycle.
@@ -205,5 +220,90 @@
             // Returns the full .xapk path.
             return xapkPath;
         }
+
+        /// <summary>
+        /// Picks the path an archive is written under until it is finished. The name is the current
+        /// time in ticks, moved forward where needed so that no two archives share a name.
+        /// </summary>
+        /// <returns>Full path, without an extension, that no other archive uses</returns>
+        static string ReserveArchivePath()
+        {
+            lock (_archiveNameLock)
+            {
+                // Two calls can read the same time and the clock can be set back, so the name is
+                // always later than the last one handed out.
+                var ticks = Math.Max(DateTime.UtcNow.Ticks, _lastArchiveTicks + 1);
+                var path = Path.Combine(_outgoingDataDir, ticks.ToString());
+                // Archives of an earlier run may still be in the directory.
+                while (File.Exists(path) || File.Exists(path + FinishedExtension))
+                {
+                    ticks++;
+                    path = Path.Combine(_outgoingDataDir, ticks.ToString());
+                }
+                _lastArchiveTicks = ticks;
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written archive its final name, which makes it available for sending.
+        /// </summary>
+        /// <param name="archivePath">Path the archive was written under</param>
+        /// <param name="xapkPath">Final path of the archive</param>
+        static void FinishArchive(string archivePath, string xapkPath)
+        {
+            try
+            {
+                File.Move(archivePath, xapkPath);
+            }
+            catch
+            {
+                // The caller sees a failed write, so nothing of it should stay behind.
+                RemoveArchive(archivePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove the archives that an earlier run started but never finished. Never throws, since
+        /// an exception in the static constructor would make the whole class unusable.
+        /// </summary>
+        static void RemoveUnfinishedArchives()
+        {
+            try
+            {
+                // Directory alone is ambiguous with the type of that name in MetadataExtractor.
+                foreach (var path in System.IO.Directory.GetFiles(_outgoingDataDir))
+                {
+                    // Unfinished archives are named by ticks only; the extension of a finished
+                    // one keeps it out of this check.
+                    if (Path.GetFileName(path).All(char.IsDigit))
+                    {
+                        RemoveArchive(path);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                LogService.Error("Failed to look for unfinished archives.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remove an unfinished archive, if it exists. A failure is only logged, so that it does not
+        /// hide the exception that made the removal necessary.
+        /// </summary>
+        /// <param name="archivePath">Path the archive was written under</param>
+        static void RemoveArchive(string archivePath)
+        {
+            try
+            {
+                File.Delete(archivePath);
+            }
+            catch(Exception ex)
+            {
+                LogService.Error("Failed to remove an unfinished archive.", ex);
+            }
+        }
     }
 }
